Every mine placed on the map that shares a `mineId` pays the same gold at the same pace, because both values come only from the shared mine reference. Making one mine richer or slower means creating a whole new reference entry.

Let a mine's configuration adjust these relative to its reference, through two optional numbers, `incomeScale` and `grabPeriodScale`. Leaving them out must keep today's payout and waiting time, and written configurations should not gain entries for unused settings. A zero or negative value should count as not set, so a typo cannot create a mine that drains gold or refills instantly.

Today the only thing a placed mine can say about itself in its `Configuration` is `mineId`. `goldIncome` returns `_ref.income` untouched, and `Grab` turns `_ref.goldIncomePeriod` into a timer length by multiplying by 60 and rounding. Two mines with the same `mineId` are therefore identical in payout and pace. The need is for a small variation per placement without a new reference entry each time.

I put the two settings in `Configuration`, next to `mineId`, since that is already the per-mine data. I prefer scales to absolute overrides. An absolute income would silently detach the mine from its reference, so a later rebalance of the reference would miss it; a scale keeps following it. An absolute value would also need some marker for "not set", whereas 1 is a natural neutral scale.

The class carries `XmlType`, so its instances are probably written and read with `XmlSerializer`. Field initialisers of `1f` cover documents that lack the new elements. On the writing side I add `DefaultValue(1f)` to both fields, which makes that serializer omit an element whose value is 1, so a mine that uses neither setting is written as before. The attribute lives in `System.ComponentModel`, hence the extra using. The attribute and the initialiser have to agree, because a mismatch would lose a value on a round trip.

Bad values deserve a rule. With a raw multiplication, an `incomeScale` of -1 on an income of 100 would make `Grab` add -100 to `soft`, and a `grabPeriodScale` of 0 would register a grab timer of 0 seconds, making the mine grabbable again almost at once. A shared helper, `ScaleOrDefault`, returns the scale only when it is greater than 0 and otherwise 1. NaN fails that comparison too, so it also lands on 1. I choose falling back over throwing, because a slip in map data should not stop the map from loading. The cost is that nobody can configure a mine that pays nothing by writing 0, which seems a fair trade.

Income needs some care with rounding. The property stays an `int`, so the scaled value has to be rounded. I multiply in double and use `Math.Round`, because a float cannot hold every large `int` exactly and a scale of 1 must give back precisely the reference income. With an income of 100, the present property gives 100; the new one gives 100 at scale 1 and 150 at 1.5. An income of 25 at 1.5 is 37.5 and becomes 38. Halves go to the even neighbour, so 35 at 1.5 is 52.5 and becomes 52.

For the period, I scale first and then keep the existing `* 60f` and `Mathf.RoundToInt`. A `goldIncomePeriod` of 30 registers 1800 today and still does at scale 1; at 0.5 it registers 900, and at 2 it registers 3600. A tiny positive scale can still round down to a zero-length timer or a zero income. I leave that alone, since it is a deliberate if odd setting rather than a slip, and a minimum would be a new balancing rule.

Scaling inside `goldIncome` rather than in `Grab` matters for consistency. `Grab` already adds `goldIncome` to the player's `soft`, and a test in the program compares the player's balance with `mine.goldIncome` after a grab, so that equality keeps holding whatever the scale. Anything else that reads the property gets the amount actually paid. Both members now also read the configuration, but they already need `Configure` to have loaded `_ref`, and `Configure` takes the mine's id from that same configuration, so the ordering requirement does not grow. The header comment should mention the scales.

A test should pin the neutral case first: an untouched configuration gives exactly the reference income and period. Then it should check a scale above and below 1 for each setting, 0 and a negative number acting as 1, and that serializing a default configuration writes neither element. A grab timer already running keeps the length it was registered with; a changed scale applies from the next grab.

@@ -5,10 +5,12 @@
  * timer based on goldIncomePeriod. Both timers call TimerHandler, which runs Overtake when the
  * overtake timer fires, refreshes the visual state and unregisters the fired timer. Overtake
  * clears ownership and drops both timers. Configure must run before goldIncome, Conquer or Grab,
- * because those read _ref and Configure is what loads it.
+ * because those read _ref and Configure is what loads it. The configuration may scale the income
+ * and the grab period of a single mine relative to the MineRef it shares with other mines.
  */
 using UnityEngine;
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 public class MapMine : MapEntity
@@ -18,6 +20,21 @@
     public new class Configuration : EntityConfiguration
     {
         public string mineId = "default_mine";
+
+        /// <summary>
+        /// Multiplies the income of the MineRef for this mine only. Zero and negative values count
+        /// as 1. Not written to XML while it is 1.
+        /// </summary>
+        [DefaultValue(1f)]
+        public float incomeScale = 1f;
+
+        /// <summary>
+        /// Multiplies the goldIncomePeriod of the MineRef for this mine only, so 2 means waiting
+        /// twice as long between grabs. Zero and negative values count as 1. Not written to XML
+        /// while it is 1.
+        /// </summary>
+        [DefaultValue(1f)]
+        public float grabPeriodScale = 1f;
     }
 
     public bool isOwnedByPlayer = false;
@@ -41,9 +58,25 @@
         }
     }
 
+    /// <summary>
+    /// Gold paid by one grab: the income of the MineRef times incomeScale, rounded to a whole number.
+    /// </summary>
     public int goldIncome
     {
-        get { return _ref.income; }
+        get
+        {
+            // Computed in double, so that a scale of 1 returns even a large income unchanged.
+            double scale = ScaleOrDefault(GetCfg().incomeScale);
+            return (int)Math.Round(_ref.income * scale);
+        }
+    }
+
+    /// <summary>
+    /// Returns the configured scale, or 1 when it is not above zero.
+    /// </summary>
+    private static float ScaleOrDefault(float scale)
+    {
+        return scale > 0f ? scale : 1f;
     }
 
     /// <summary>
@@ -137,7 +170,9 @@
     {
         if (isOwnedByPlayer)
         {
-            ctx.app.globalTimers.RegisterTimerDurationFromNow(GetGrabTimerId(), Mathf.RoundToInt(_ref.goldIncomePeriod * 60f));
+            float grabPeriod = _ref.goldIncomePeriod * ScaleOrDefault(GetCfg().grabPeriodScale);
+
+            ctx.app.globalTimers.RegisterTimerDurationFromNow(GetGrabTimerId(), Mathf.RoundToInt(grabPeriod * 60f));
             ctx.app.globalTimers.AddTimerCallback(GetGrabTimerId(), TimerHandler);
             ctx.app.coreCtx.player.soft += goldIncome;
 
